The deceleration field on the Velocity page is marked as changed whenever its rounded value differs from the stored one by even 0.001. Acceleration, which is rounded the same way, allows a small tolerance. Deceleration should match the stored value within the same tolerance, so tiny rounding noise no longer shows up as an edit.

Both handlers pass the value through AjustValue and round it by formatting with "0.000" and parsing it back. The acceleration handler then treats anything within 0.0012 of the stored VM_ACCEL as a match. It calls SetControlDataSyncColor with (1, 1) for a match and (0, 1) otherwise. The deceleration handler hands the two rounded doubles straight to SetControlDataSyncColor, and its own comment says it compares "exactly with no tolerance band". The two fields sit next to each other and come from the same kind of stored value. A last-digit difference that leaves acceleration showing the match colour turns deceleration to the changed colour, which looks like an edit the user never made.

The acceleration handler already shows the pattern: decide the match locally with a tolerance, then pass fixed pairs to the helper. I copy that into the deceleration handler instead of changing DataSyncHelper, which is probably shared by many other controls that rely on exact comparison. So both fields cannot drift apart again, the 0.0012 literal becomes a named private constant next to the velocity page's other state. The acceleration check uses that constant, and its value stays exactly 0.0012, so acceleration behaves as before. The deceleration comment that now claims an exact comparison has to be rewritten. It still says deceleration is not copied into the jog settings, which stays true.

Examples: with stored 50.000 and control 50.001, the difference is 0.001. Today deceleration gets the changed colour, and after the change it gets the match colour, as acceleration already does. With 50.002 the difference is 0.002, above 0.0012, so it shows as changed both today and afterwards. A test should cover both of these, plus an exact match.

The fallback colour stays White, the early return on veloctyDataUndealWith stays, and the value written back into controlModeVelocity.Decel is untouched. Only the colour decision changes. The handler is also reached through a forwarding wrapper elsewhere in the form, and that wrapper is unaffected because the method's signature and name stay the same.

@@ -201,6 +201,12 @@
         private bool veloctyDataUndealWith;
 
         /// <summary>
+        /// Largest difference, after rounding to three decimals, at which the acceleration and
+        /// deceleration controls still count as matching the stored value.
+        /// </summary>
+        private const double AccelDecelSyncTolerance = 0.0012;
+
+        /// <summary>
         /// The work mode the velocity page is shown for.
         /// </summary>
         private AppEnum.WorkModeForAll initWorkMode => m_WorkMode;
@@ -309,7 +315,7 @@
             // After rounding, values within 0.0012 count as equal. For example, stored 100.000 and
             // control 100.001 differ by 0.001 and match, while 100.002 differs by 0.002 and is
             // shown as changed.
-            bool XEqualityOfY = Math.Abs(thisOneAxisUIData - thisControlData) <= 0.0012;
+            bool XEqualityOfY = Math.Abs(thisOneAxisUIData - thisControlData) <= AccelDecelSyncTolerance;
             if (XEqualityOfY)
             {
                 // The helper is passed fixed pairs, (1, 1) for a match and (0, 1) for a mismatch,
@@ -333,14 +339,22 @@
         {
             if (veloctyDataUndealWith) return;
 
-            // Deceleration is adjusted and rounded like acceleration, but the rounded values are
-            // compared exactly with no tolerance band. Unlike acceleration, it isn't copied into
-            // the jog settings.
+            // Deceleration is adjusted and rounded like acceleration and matches the stored value
+            // within the same tolerance band. Unlike acceleration, it isn't copied into the jog
+            // settings.
             controlModeVelocity.Decel = ELLATRO.SSQuickTuner.BLL.AccelerationEditorHelper.AjustValue(controlModeVelocity.Decel);
             double thisOneAxisUIData = Convert.ToDouble(AppSettings.CurrentAxisUIData.VM_DECEL.Value.ToString("0.000"));
             double thisControlData = Convert.ToDouble(controlModeVelocity.Decel.ToString("0.000"));
 
-            DataSyncHelper.SetControlDataSyncColor(controlModeVelocity.IDecelBackColor, thisControlData, thisOneAxisUIData, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            bool decelMatches = Math.Abs(thisOneAxisUIData - thisControlData) <= AccelDecelSyncTolerance;
+            if (decelMatches)
+            {
+                DataSyncHelper.SetControlDataSyncColor(controlModeVelocity.IDecelBackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            }
+            else
+            {
+                DataSyncHelper.SetControlDataSyncColor(controlModeVelocity.IDecelBackColor, 0, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            }
         }
 
         private void controlModeVelocity_AnalogSignalType_SelectedIndexChanged(object sender, EventArgs e)
